After the chain is fastened to the jettison room mechanism, examining the machine still gives the plain description, and using the lance on it still asks what should be attached. Both replies should acknowledge the attached chain, in English and Russian, so players can tell that step is done.

The Examine reply here is a fixed sentence about a very large and heavy looking mechanism, and the itm_lance reply is a fixed "Good thinking - but what exactly I want to attach here?". Neither asks whether anything has happened to the machine. Once the chain is on, the first leaves out the most important thing about it and the second is plainly wrong, since it invites the player to look for something already in place.

The story element JettisonChainAttached is the natural thing to test, through the CheckStoryElements call on boolScript. It is probably recorded at the moment the chain goes on, which is worth confirming. I prefer it to asking whether the chain is still held, because not holding the chain could also mean it was never found. For the lance I reuse the sentence "Great, the chain will hold me if I open jettison bay" with its voice clip, which probably already serves the attaching moment, so that reply needs no new recording. Examine needs a sentence of its own. A new English key probably has no translation entry, so for Russian I pass the finished text to ShowTranslation, and every other language goes through ShowTextOutput. That sentence stays silent, as "I don't know how" just below it does.

With JettisonChainAttached absent, Examine gives the old description and its voiceover, and the lance gives the old question; both stay exactly as they are. With it present and glob.Language equal to "English", Examine today still shows the old description; it will show "A heavy mechanism, attached to the floor. The chain is firmly fixed to it". In the same state the lance goes from the question to the reassurance about the chain holding.

A test should pin both replies with and without the story element, the Russian Examine text, and that no voiceover starts for the new description. The acid reply and the Use reply next to these need no change, as both remain sensible with the chain on.

@@ -104,8 +104,17 @@
 			}
 		} else {			
 			if(glob.Act == "Examine"){
-				textUpdateScript.ShowTextOutput("A very large and heavy looking mechanism, attached to the floor");
-				defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_A_very_large_and_heavy_looking_mechanism_attached_to_the_floor");
+				// With the chain attached the description mentions it. That text has no voiceover.
+				if(boolScript.CheckStoryElements ("JettisonChainAttached")){
+					if (glob.Language == "Russian") {
+						textUpdateScript.ShowTranslation("Тяжёлый механизм, прикреплённый к полу. Цепь надёжно на нём закреплена");
+					} else {
+						textUpdateScript.ShowTextOutput("A heavy mechanism, attached to the floor. The chain is firmly fixed to it");
+					}
+				}else{
+					textUpdateScript.ShowTextOutput("A very large and heavy looking mechanism, attached to the floor");
+					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_A_very_large_and_heavy_looking_mechanism_attached_to_the_floor");
+				}
 			}else if(glob.Act == "Use"){
 				textUpdateScript.ShowTextOutput("I don't know how");
 			}else if(glob.Act == "Take"){
@@ -169,8 +178,14 @@
 						}
 					}
 				}else if(glob.Item_Used == "itm_lance"){
-					textUpdateScript.ShowTextOutput ("Good thinking - but what exactly I want to attach here?");
-					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_Good_thinking_but_what_exactly_I_want_to_attach_here");
+					// Once the chain is attached there is nothing left to ask for.
+					if(boolScript.CheckStoryElements ("JettisonChainAttached")){
+						textUpdateScript.ShowTextOutput ("Great, the chain will hold me if I open jettison bay");
+						defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_Great_the_chain_will_hold_me_if_I_open_jettison_bay");
+					}else{
+						textUpdateScript.ShowTextOutput ("Good thinking - but what exactly I want to attach here?");
+						defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_Good_thinking_but_what_exactly_I_want_to_attach_here");
+					}
 				}else if(glob.Item_Used == "itm_acid"){
 					textUpdateScript.ShowTextOutput ("I don't want it melted");
 					defineAudioScript.PlayVoiceover("vcoInteract__Jettison_Room_I_dont_want_it_melted");
